List-tab commands are remembered as opened tabs before it is known whether a tab will open. If the active user role does not fit the DMS context, or that context cannot be read, nothing appears, yet the command stays remembered. A later command for the same page and context then runs with the old filter instead of its own. Only commands that pass the role check and go to the list executer should be remembered. Commands too short to name a page currently fail with a logged index error; they should end quietly, without a login prompt, and never disturb the lookup of remembered tabs.

The list-tab part of Execute uses noticeList as its memory of tabs. A command such as …MDITabø7ø12øIDXø1 carries a filter (7), a DMS context (12), an index table name and a page (1). When a command arrives for a page and context already in the list, the filter from the first stored command wins over the one just received. The existing comment gives the reason: the back end may hand over a user index where a filter index belongs. That rule is deliberate, and I want to keep it.

The trouble is the moment at which a command enters that memory. In the present lines the else branch adds the command to noticeList and calls CreateMdi straight away. Only later does the code read the active user role, parse the context key, fetch the DMS context and compare the two role IDs. If they differ, RunObject is not called, and the comment there admits that the command stays recorded anyway. The list therefore claims a tab that never opened.

This matters because the stored filter overrides later ones. Suppose …ø7ø12øIDXø1 arrives while the active role has a different ID from the role of context 12. Today it is stored and nothing opens. Then the active role becomes the matching one and …ø9ø12øIDXø1 arrives. IsMdiAlreadyStartet finds the first command, GetFilterToMdiPage returns 7, and the list executer is started with filter 7. The user asked for 9, and 7 was never on screen.

With the new lines the first command finds no recorded tab, fails the role comparison and leaves noticeList as it was. The second again finds nothing, so its filter stays 9, the roles match, the command is recorded and the executer receives 9. If …ø7ø12øIDXø1 now follows, it finds the recorded command and runs with 9. That is the existing reuse rule, applied to a list that was really started.

The same early recording hurts when the context key is not numeric. With …ø7øabcøIDXø1 the present code stores the command first and then throws in Int32.Parse, which the outer catch logs. I leave the throw and its logging alone, because a broken context key deserves an entry in the log. What changes is that the exception now comes before any recording, so nothing is left behind. The same goes for any failure while the DMS context is being fetched or its role read.

The second weakness is in the lookup itself. Both helper methods test splittedCommand.Length > 3 and then read index 4, which needs at least five parts. An entry with exactly four parts passes the test and throws an IndexOutOfRangeException. Since noticeList is a public field, I cannot rule out that something other than Execute puts entries into it, and one such entry would break the lookup whenever the search reaches it.

Execute has the same gap on its own input. For …MDITabø7ø12ø1 the split gives four parts, indexes 0 to 3, and the call to IsMdiAlreadyStartet reads splittedCommand[4] and throws. That happens after the login check, so a user can be asked to log in for a command that can never work. Further down, the argument code guards the page with Length >= 5, a check that is pointless by then, because a shorter command has already failed.

I considered simply moving the two recording calls into the role check and correcting > 3 to > 4. That would fix the main symptom, but the meaning of positions 1 to 4 would still be spread over Execute and two nearly identical loops, and that spread is how the bound and the index drifted apart. A small private type that holds the filter, context, table name and page gives the length rule one home for everything that reads these commands. Its Parse returns null when there are fewer than five parts, and otherwise reads positions 1 to 4 just as the present code does. Extra parts beyond the fifth stay tolerated.

The two loops then become one. IsMdiAlreadyStartet and GetFilterToMdiPage walk the same list with the same condition and differ only in what they return, so a single FindRecordedTab that gives back the first matching command, or null, answers both questions. It still walks the list from the front, so the first recorded filter keeps winning, and entries that do not parse are skipped. Both old helpers are private, so no caller outside the class depends on them.

Execute calls Parse before the check of LockKategorie and the login check, and returns if the result is null. A command that is too short therefore ends without a login prompt and without the index error in the log. I accept losing that log entry: it spoke only of an index and not of the malformed command, and quietly dropping unusable commands is what the lock check does as well.

Inside the role check I record before RunObject and not after it. The executer is started with this instance as an argument, and noticeList is public, so the new list probably could look up its own command while it starts. Today it would find it there, and I do not want to change that. The price is that a command stays recorded if RunObject itself throws, exactly as it does now. Undoing that would need a rollback in both collections, and I leave it out on purpose.

The noticeList.Contains(command) test is no longer needed. Recording happens only when FindRecordedTab returned null, and an identical string already in the list would have matched on page and context. CreateMdi still receives the filter as it stood in the command, before an empty one is turned into 0 for the executer. The arguments keep their names and order, and InstanceKey is now always supplied, since every command that gets this far has a page.

Outside this class little moves. noticeList keeps its name, type and element format; what a reader of it can notice is that commands which started no list are absent. The tests take the assembly through typeof(UIWorkItemEntryPoint), and the class keeps its name and visibility, so that still compiles and yields the same assembly. The comments on noticeList and on the role check describe the old helpers or the old recording, so they have to change along with the code.

A test should pin the sequence from the example: with a mismatching role, Execute leaves noticeList empty; after switching to the matching role, the command with filter 9 reaches RunObject with Filter equal to 9 and is the only entry. A third command with filter 7 must still be run with 9, to protect the reuse rule. A non-numeric context should leave the list empty too. For short input, …MDITabø7ø12ø1 should trigger neither UserLogin nor RunObject, and a four-part entry placed in noticeList by hand should not keep a valid command from running.

@@ -87,8 +87,8 @@
         private IDictionary<string, List<string>> _createdMdiTabs;
 
         /// <summary>
-        /// Holds the full ø-separated list-tab commands that opened a new tab. IsMdiAlreadyStartet
-        /// and GetFilterToMdiPage search it in insertion order, and entries are never removed.
+        /// Holds the full ø-separated list-tab commands that were passed to the list executer for a
+        /// new tab. FindRecordedTab searches it in insertion order, and entries are never removed.
         /// </summary>
         public IList<string> noticeList = new List<string>();
 
@@ -543,6 +543,14 @@
                         return;
                     }
 
+                    // A command with too few parts names no page and ends silently; for example,
+                    // …MDITabø7ø12ø1 has only four parts.
+                    var tabCommand = ListTabCommand.Parse(command);
+                    if (tabCommand == null)
+                    {
+                        return;
+                    }
+
                     // A locked category drops every list-tab command before any login prompt.
                     if (LockKategorie)
                     {
@@ -553,41 +561,27 @@
                         return;
 
                     // Filter from new ListItem, because back end give us user Index instead of Filter Index
-                    if (IsMdiAlreadyStartet(splittedCommand[4], splittedCommand[2]))
-                    {
-                        // A page already recorded for this DMS context reuses the filter from the
-                        // first recorded command for that page and context. For example, with
-                        // …ø7ø12øIDXø1 stored, a later …ø9ø12øIDXø1 runs with filter 7.
-                        splittedCommand[1] = GetFilterToMdiPage(splittedCommand[4], splittedCommand[2]);
-                    }
-                    else
-                    {
-                        // A new page is recorded once per exact command string, and its filter is
-                        // added under its context key in CreatedMdiTabs.
-                        if (!noticeList.Contains(command))
-                        {
-                            noticeList.Add(command);
-                        }
-                        CreateMdi(splittedCommand[2], splittedCommand[1]);
-                    }
+                    // A page already recorded for this DMS context reuses the filter from the
+                    // first recorded command for that page and context. For example, with
+                    // …ø7ø12øIDXø1 stored, a later …ø9ø12øIDXø1 runs with filter 7. A new page
+                    // runs with the filter of its own command.
+                    var recordedTab = FindRecordedTab(tabCommand);
+                    var filter = recordedTab != null ? recordedTab.Filter : tabCommand.Filter;
 
                     var objectPoolManager =
                         RootWorkItem.Services.Get<IObjectProviderManager>();
 
                     var arguments = new Dictionary<string, object>();
 
-                    // An empty filter, such as the one GetFilterToMdiPage returns when nothing
-                    // matches, is sent as 0.
-                    if (splittedCommand[1].Equals(string.Empty))
-                        splittedCommand[1] = "0";
-
-                    arguments.Add("Filter", splittedCommand[1]);
-                    arguments.Add("DsKey", splittedCommand[2]);
-                    arguments.Add("IndexTableName", splittedCommand[3]);
-                    if (splittedCommand.Length >= 5)
-                    {
-                        arguments.Add("InstanceKey", splittedCommand[4]);
-                    }
+                    // An empty filter, such as the one of a smart part without a FilterId, is sent
+                    // as 0.
+                    if (filter.Equals(string.Empty))
+                        filter = "0";
+
+                    arguments.Add("Filter", filter);
+                    arguments.Add("DsKey", tabCommand.DmsContextId);
+                    arguments.Add("IndexTableName", tabCommand.IndexTableName);
+                    arguments.Add("InstanceKey", tabCommand.PageInstance);
 
                     arguments.Add("runByExecute", "true");
 
@@ -595,13 +589,21 @@
                     // The context part must be numeric. Otherwise Int32.Parse throws, and the
                     // outer catch logs the error.
                     var dmsContext =
-                        ContextManager.GetDMSContextByID(Int32.Parse(splittedCommand[2]));
+                        ContextManager.GetDMSContextByID(Int32.Parse(tabCommand.DmsContextId));
                     
                     // The list executer runs only when the active user role matches the DMS
-                    // context's role. Otherwise nothing opens, but the command stays recorded in
-                    // noticeList.
+                    // context's role. Otherwise nothing opens and nothing is recorded, so a later
+                    // command for the same page still runs with its own filter.
                     if (activeUserRole.ID == dmsContext.UserRole.ID)
                     {
+                        // A new page is recorded before the run, so its command is already in
+                        // noticeList while the list starts.
+                        if (recordedTab == null)
+                        {
+                            noticeList.Add(command);
+                            CreateMdi(tabCommand.DmsContextId, tabCommand.Filter);
+                        }
+
                         objectPoolManager.RunObject("Torderel.PeldeRel.PlugIn.Arbeitsplatz.Workflow.ListExecuterWorkItem",
                                                     null,
                                                     arguments, this);
@@ -618,43 +620,53 @@
         }
 
         /// <summary>
-        /// Looks for a recorded command whose page part (index 4) and DMS context part (index 2)
-        /// both match the given values.
-        /// </summary>
-        private bool IsMdiAlreadyStartet(string pageInstance, string dmsContextId)
+        /// Returns the first recorded command for the same page and DMS context, or null when none
+        /// matches. Entries with too few parts are skipped.
+        /// </summary>
+        private ListTabCommand FindRecordedTab(ListTabCommand tabCommand)
         {
             foreach (var item in noticeList)
             {
-                var splittedCommand = item.Split('ø');
-                if (splittedCommand.Length > 3)
-                {
-                    if (splittedCommand[4] == pageInstance && splittedCommand[2] == dmsContextId)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the filter part of the first recorded command for the page and DMS context, or
-        /// String.Empty when none matches.
-        /// </summary>
-        private string GetFilterToMdiPage(string pageInstance, string dmsContextId)
-        {
-            foreach (var item in noticeList)
-            {
-                var splittedCommand = item.Split('ø');
-                if (splittedCommand.Length > 3)
-                {
-                    if (splittedCommand[4] == pageInstance && splittedCommand[2] == dmsContextId)
-                    {
-                        return splittedCommand[1];
-                    }
-                }
-            }
-            return String.Empty;
+                var recorded = ListTabCommand.Parse(item);
+                if (recorded != null && recorded.PageInstance == tabCommand.PageInstance &&
+                    recorded.DmsContextId == tabCommand.DmsContextId)
+                {
+                    return recorded;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parts of a list-tab command, which come in the order prefix, filter, DMS context,
+        /// index table name and page, separated by ø.
+        /// </summary>
+        private sealed class ListTabCommand
+        {
+            public string Filter { get; private set; }
+            public string DmsContextId { get; private set; }
+            public string IndexTableName { get; private set; }
+            public string PageInstance { get; private set; }
+
+            /// <summary>
+            /// Returns null when the command has fewer than five parts; further parts are ignored.
+            /// </summary>
+            public static ListTabCommand Parse(string command)
+            {
+                var parts = command.Split('ø');
+                if (parts.Length < 5)
+                {
+                    return null;
+                }
+
+                return new ListTabCommand
+                {
+                    Filter = parts[1],
+                    DmsContextId = parts[2],
+                    IndexTableName = parts[3],
+                    PageInstance = parts[4]
+                };
+            }
         }
 
         private void CreateMdi(string dmsKey, string filterKey)
